Several methods of the SQLite policy mapping manager rewrite the caller's PolicyMapping objects with SQL-escaped policy names. After Insert, a mapping for policy "Bob's" holds "Bob''s" in memory. If that object is inserted again, the doubled quotes reach the database.

GetMapping also escapes policy fields it never uses in the lookup. If those fields are null it throws and reports "not found" even when a row exists, and ChangePolicy relies on it.

Escaping should stay internal to the statements. Caller objects should only change where a method is meant to fill them.

The manager builds its SQL by formatting text into command strings, so each value has to be escaped exactly once before it goes into a quoted literal. The uuid is handled cleanly. Every uuid goes through EscapeQuote at the point of formatting and never touches the caller's data. The policy names are handled differently in three places.

In the single Insert, the list Insert and GetMapping, the code escapes by assigning the escaped value back into the PolicyMapping's CurrentPolicy and PreviousPolicy properties.

That write-back is the defect. Insert takes its mapping by value, but PolicyMapping is a reference type, so the caller's object is changed. Take a mapping whose CurrentPolicy is "Bob's" and PreviousPolicy is "Default". Today, after Insert returns, the database row correctly holds "Bob's". The caller's object now holds "Bob''s".

Anything the caller does next with that object sees a name that matches no policy. That includes showing it, comparing it with a policy list, or passing it on. If the same object is inserted again, for example after a -2 or into another manager pointed at a different folder, the Replace runs a second time. The row then stores "Bob''s", and every later rename or delete by the real name misses it. The comment above the Replace lines already says each value must be escaped exactly once. The code only guarantees that for a single call on a fresh object.

The list overload has the same problem for every item. It is worse because of its own failure mode. The loop runs without a transaction, so a failure partway through leaves some items escaped and some not. A caller who retries the whole list then double-escapes the items that were processed before the failure.

GetMapping is odd in a different way. It escapes CurrentPolicy and PreviousPolicy first, but its query uses only the uuid. When a row is found, both fields are overwritten with the stored values, so the escaping had no purpose. When no row is found, the caller gets its own fields back with quotes doubled.

More seriously, if either field is null, the Replace throws before the query runs. The catch swallows the exception, and GetMapping returns false even though a mapping exists.

ChangePolicy and SetCurrentPreviousPolicy both build their argument with the one-argument PolicyMapping constructor and then call GetMapping. If that constructor leaves the policy fields null, which is probably the case and still has to be checked, ChangePolicy never reads the existing row. Consider a mapping with current A and previous B. ChangePolicy(uuid, C) should give current C and previous A. Instead, EscapeQuote(null) returns null and string.Format renders it as nothing, so the row ends up with current C and an empty previous policy. With the escaping removed from GetMapping, the lookup runs, CurrentPolicy becomes A, and the update writes C and A as its comment promises.

I keep the escaping in the methods but move it into local strings. Insert computes strCurrentPolicy and strPreviousPolicy from the mapping's properties and formats those into strSQLInsertCommand. The list Insert does the same for each item inside the loop. GetMapping simply drops the two Replace lines, because nothing in it needs an escaped policy name. It still writes the stored names into the caller's object when a row is found, which is its documented job.

I considered switching the policy names to EscapeQuote, which would make Insert look like the uuid handling. EscapeQuote returns null for null, though, and a null policy would then be stored as an empty string. Today a null policy makes Insert return -2, and the comment says so. Keeping the .Replace call on the property preserves that behaviour exactly: a null name still throws inside the try and is reported as -2.

Parameterised commands would be the more thorough route. However, every other statement in the class is a format string, and changing one method's style alone would be inconsistent. The bug is about mutation, not about how escaping is done.

ReNameCurrentPolicy, ReNamePreviousPolicy, ChangePolicy, SetCurrentPreviousPolicy, GetUUIDByPolicy and DeletePolicy already escape into their own string parameters, which are locals. They do not leak anything back to callers, so they stay as they are.

ReNameCurrentPolicy checks strNewPolicyName.Length after escaping. The empty string escapes to itself, so that check is still correct and needs no change.

The comments need to follow the code. The comment in Insert that describes escaping by hand now says the names are escaped into locals, and it keeps the sentence about null giving -2. I add a short remarks line to the two Insert methods stating that the mapping objects are not modified. GetMapping's remarks say that only the uuid is used for the lookup and that the policy fields are filled only when a row is found. GetMapping's existing comment about bRes staying false on no match or error remains true.

For callers, the visible changes are these. After Insert, in either form, the caller's mappings keep the names they had. GetMapping no longer fails on a mapping whose policy fields are null. When GetMapping finds no row, it leaves the caller's fields untouched instead of doubling their quotes.

Return values stay the same: the count of inserted rows, -2 on failure including a null policy name, true or false from GetMapping. The stored data for a first insert is identical, because the same escaped text is formatted into the same statement.

A test should insert a mapping with a quote in both policy names and assert that the object still holds the original names afterwards. It should insert the same object into a second manager and read it back to confirm the stored names have single quotes. It should call Insert with a null CurrentPolicy and expect -2. It should call GetMapping on a mapping built from the uuid alone, expect true with the stored names, and confirm that ChangePolicy moves the old current policy into PreviousPolicy. A list insert with quoted names should also leave every item unchanged.

@@ -86,21 +86,22 @@
         /// </summary>
         /// <param name="policyMapping">policy mapping</param>
         /// <returns>count of inserted rows;-2--insert failed</returns>
+        /// <remarks>the given policy mapping is not modified</remarks>
 		public int Insert(PolicyMapping policyMapping)
 		{
 			int iRes = 0;
 			try
 			{
-                // Policy names are escaped here by hand, while the uuid goes through EscapeQuote.
-                // Each value must be escaped exactly once before formatting. A null policy name
-                // throws here and is reported as -2.
-                policyMapping.CurrentPolicy = policyMapping.CurrentPolicy.Replace("'", "''");
-                policyMapping.PreviousPolicy = policyMapping.PreviousPolicy.Replace("'", "''");
-
-                SQLiteConnection mDB = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-                mDB.Open();
-                SQLiteCommand cmd = mDB.CreateCommand();
-                cmd.CommandText = string.Format(strSQLInsertCommand, EscapeQuote(policyMapping.AgentUUID), policyMapping.CurrentPolicy, policyMapping.PreviousPolicy);
+                // Policy names are escaped into locals, while the uuid goes through EscapeQuote.
+                // The caller's mapping keeps the names it was given, so each value is escaped
+                // exactly once per call. A null policy name throws here and is reported as -2.
+                string strCurrentPolicy = policyMapping.CurrentPolicy.Replace("'", "''");
+                string strPreviousPolicy = policyMapping.PreviousPolicy.Replace("'", "''");
+
+                SQLiteConnection mDB = new SQLiteConnection(string.Format(strSQLConn, _strPath));
+                mDB.Open();
+                SQLiteCommand cmd = mDB.CreateCommand();
+                cmd.CommandText = string.Format(strSQLInsertCommand, EscapeQuote(policyMapping.AgentUUID), strCurrentPolicy, strPreviousPolicy);
                 iRes = cmd.ExecuteNonQuery();
                 mDB.Close();
 			}
@@ -118,6 +119,7 @@
         /// </summary>
         /// <param name="listPolicyMapping">policy mapping list</param>
         /// <returns>count of inserted rows;-2--insert failed</returns>
+        /// <remarks>the mappings in the list are not modified</remarks>
         public int Insert(ref List<PolicyMapping> listPolicyMapping)
         {
             int iRes = 0;
@@ -130,10 +132,11 @@
 
                 foreach (PolicyMapping item in listPolicyMapping)
                 {
-                    item.CurrentPolicy = item.CurrentPolicy.Replace("'", "''");
-                    item.PreviousPolicy = item.PreviousPolicy.Replace("'", "''");
-
-                    cmd.CommandText = string.Format(strSQLInsertCommand, EscapeQuote(item.AgentUUID), item.CurrentPolicy, item.PreviousPolicy);
+                    // Escape into locals so a retried or reused list is never escaped twice.
+                    string strCurrentPolicy = item.CurrentPolicy.Replace("'", "''");
+                    string strPreviousPolicy = item.PreviousPolicy.Replace("'", "''");
+
+                    cmd.CommandText = string.Format(strSQLInsertCommand, EscapeQuote(item.AgentUUID), strCurrentPolicy, strPreviousPolicy);
                     iRes += cmd.ExecuteNonQuery();
                 }
                 
@@ -276,14 +279,14 @@
         /// </summary>
         /// <param name="policyMapping">the specific policy mapping</param>
         /// <returns>false--not found;true--found</returns>
+        /// <remarks>only the uuid is used for the lookup; the policy fields are filled only when a row is found</remarks>
         public bool GetMapping(ref PolicyMapping policyMapping)
         {
             bool bRes = false;
             try
             {
-                policyMapping.CurrentPolicy = policyMapping.CurrentPolicy.Replace("'", "''");
-                policyMapping.PreviousPolicy = policyMapping.PreviousPolicy.Replace("'", "''");
-
+                // The policy fields take no part in the lookup, so they are neither escaped nor
+                // required to be set; a mapping built from a uuid alone is looked up as well.
                 SQLiteConnection mDB = new SQLiteConnection(string.Format(strSQLConn, _strPath));
                 mDB.Open();
                 SQLiteCommand cmd = mDB.CreateCommand();
